Reading and writing the app's saved XML is written out twice at both levels. The two startup readers for options and for the download list each repeat the same try/catch/finally shape around AppData.Read. Inside AppData, Read and Save each repeat the nested setup that opens the per-user isolated store and a file stream. Any future fix to how files are opened, or to how read failures are handled, has to be made in two places and kept in step. The duplication should go. Startup fallbacks, file locations, modes and the stored XML format must stay exactly as they are.

At startup, ReadOptionsData and ReadListData do the same thing with different types. Each declares an Object named data set to null. Each calls AppData.Read inside a try, casts the result with as, and assigns it to the field only when it is not null. Each has an empty catch that swallows every exception. Each then uses a finally block to decide on a fallback from whether data is still null. Only the fallback really differs. The options reader calls SetDefaultValues when nothing was read, and also when the loaded object has an empty SaveFolder. The list reader clears the collection when nothing was read.

The finally block is more than these methods need. The catch swallows everything, so control always reaches the code after the try statement. The finally is being used as "afterwards". That makes the flow look more delicate than it is, and a reader has to check that nothing can escape the catch before trusting the fallback.

AppData has the same pattern one level down. Read and Save both build an XmlSerializer from the runtime type of the object passed in. Both open IsolatedStorageFile.GetUserStoreForAssembly in a using block, nest an IsolatedStorageFileStream inside it, and only then do their own work. The two copies differ in the file mode, the access, and whether they wrap the stream in an XmlReader or an XmlWriter. Read uses OpenOrCreate with Read access and Save uses Create with Write access. A change to the store scope, for example, would have to be made twice, and the copies could drift apart.

I will make two separate reductions, one per class.

In AppData, I will move the store-and-stream plumbing into one private static helper. It takes the file name, the FileMode, the FileAccess and an Action<Stream>. It opens the store and the stream with the same nested using blocks as today and runs the action inside them. Read and Save each keep their serializer and pass in a delegate that wraps the stream in a reader or writer. Both using blocks still close the stream and the store when the delegate throws, so disposal is the same as before. I keep the serializer construction ahead of opening the store in both methods, so a type the serializer cannot handle still fails before any file is touched. This is the same order as today. The comment about OpenOrCreate moving the first-run failure into Deserialize stays next to the Read call, where the mode is chosen.

I could have made the helper return the opened stream and leave disposal to the caller. But the store has to outlive the stream and be disposed after it. Returning the stream would either leak the store or force a custom wrapper. Passing a delegate keeps both lifetimes in one place. It needs nothing beyond System and System.IO, and both are already imported. The anonymous delegate syntax also matches how the tests already pass code to Assert.ThrowsAny.

In App, I will add a generic private reader, ReadData<T> constrained to reference types. It calls AppData.Read, casts the result with as T, and returns null on any exception. The try/catch then lives in one place, and the two startup methods shrink to their real logic. Each one calls the helper, assigns the result when it is not null, and applies its own fallback. The generic also removes the untyped Object locals. The data variable in ReadOptionsData becomes an OptionsData, and in ReadListData it becomes an ObservableCollection<DownloadData>.

I looked at folding the fallbacks into the helper as well, for example with a callback to run on failure. The options fallback has its extra SaveFolder condition, and the list fallback is a one-line Clear. A callback parameter would hide a two-line decision behind indirection for no gain. The fallbacks stay inline, and the helper's comment says that null means "use your own defaults".

First example: a first run with no saved files. Today, AppData.Read opens an empty OptionsData.xml through OpenOrCreate and Deserialize throws. The catch swallows the exception, data stays null, and the finally calls SetDefaultValues on the OptionsData the constructor created. With the new code, the same exception is thrown inside ReadData and caught there. ReadData returns null, so optionsData keeps the constructor's object and the null check calls SetDefaultValues on it. For the list, the old finally clears the still-empty constructor collection. The new else branch does the same. The result in both cases is default options and an empty list.

Second example: an options file that deserializes but has an empty SaveFolder. Today data is non-null, so optionsData is replaced by the loaded object. Then the finally sees the empty SaveFolder and calls SetDefaultValues on that loaded object. With the new code, the helper returns the typed object, optionsData is replaced by it, and the same condition calls SetDefaultValues on the loaded instance. The outcome is identical.

There is one small difference in the casting. Before, a non-null result that failed the as cast would have set optionsData to null. The new code treats that case as a failed read. In practice it cannot happen: the serializer is built from the target's runtime type, so whatever it returns has that type. No caller can notice a difference.

The public surface stays the same. AppData.Read and AppData.Save keep their signatures and their behaviour. The tests rely on this: they call Save and then Read with a fresh OptionsData or ObservableCollection<DownloadData>, and they expect Read to throw for a file that cannot be read. The exception still escapes Read, because the new try/catch lives only in App's private helper. The public fields optionsData and listData keep their names, and other code reads them after startup. File names, modes, access and the serializer types are unchanged, so existing saved XML loads as before.

The comments have to be corrected. The options reader's comment says the catch swallows the exception and the finally block applies defaults. After the change, there is no finally there, and the catch belongs to the helper. I will reword the comment to say that the helper gives null on a first run and that the null check then applies defaults. The comment about defaults being applied when there is no save folder stays true and moves with its condition. In AppData, the Read comment that says the failure "shows up in Deserialize rather than here" would point at the wrong place. I will say "rather than when the stream is opened" instead.

The existing tests already pin the AppData contract: a round trip for options, a round trip for the list, and a throw for an unreadable file. They should still pass without changes. A further useful test would save a file with Save and then check that a second Save fully overwrites it. This would show that the Create mode still reaches the stream through the helper, and that a shorter second payload leaves no trailing bytes that would break the next Read.

@@ -44,42 +44,37 @@
 
         void ReadOptionsData()
         {
-            Object data = null;
-            try
-            {
-                // On a first run, Read opens an empty file, so deserializing throws. The catch
-                // swallows it, data stays null, and the finally block applies defaults.
-                data = AppData.Read(_optionsFileName, optionsData);
-                if (data != null)
-                    optionsData = data as OptionsData;
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // Defaults are also applied when a file loads but holds no save folder.
-                if (data == null || string.IsNullOrEmpty(optionsData.SaveFolder))
-                    optionsData.SetDefaultValues();
-            }
+            // On a first run, Read opens an empty file, so deserializing throws. ReadData
+            // swallows it and gives null, and the check below applies defaults.
+            OptionsData data = ReadData(_optionsFileName, optionsData);
+            if (data != null)
+                optionsData = data;
+
+            // Defaults are also applied when a file loads but holds no save folder.
+            if (data == null || string.IsNullOrEmpty(optionsData.SaveFolder))
+                optionsData.SetDefaultValues();
         }
 
         void ReadListData()
         {
-            Object data = null;
+            ObservableCollection<DownloadData> data = ReadData(_listFileName, listData);
+            if (data != null)
+                listData = data;
+            else
+                listData.Clear();
+        }
+
+        // Reads a file into an object of the target's type. Any failure, including the empty file
+        // that a first run produces, gives null so each caller can fall back to its own defaults.
+        T ReadData<T>(string fileName, T target) where T : class
+        {
             try
             {
-                data = AppData.Read(_listFileName, listData);
-                if (data != null)
-                    listData = data as ObservableCollection<DownloadData>;
+                return AppData.Read(fileName, target) as T;
             }
             catch (Exception ex)
             {
-            }
-            finally
-            {
-                if (data == null)
-                    listData.Clear();
+                return null;
             }
         }
 
@@ -111,39 +106,43 @@
 
             // The target is used only for its runtime type; its contents are neither read nor
             // changed.
-            Type type = target.GetType();
-            XmlSerializer serializer = new XmlSerializer(type);
+            XmlSerializer serializer = new XmlSerializer(target.GetType());
 
-            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+            // OpenOrCreate turns a missing file into an empty one, so the failure shows up in
+            // Deserialize rather than when the stream is opened.
+            UseStoreStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, delegate (Stream stream)
             {
-                // OpenOrCreate turns a missing file into an empty one, so the failure shows up in
-                // Deserialize rather than here.
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName,
-                    FileMode.OpenOrCreate, FileAccess.Read, isoStore))
+                using (XmlReader reader = XmlReader.Create(stream))
                 {
-                    using (XmlReader reader = XmlReader.Create(stream))
-                    {
-                        data = serializer.Deserialize(reader);
-                    }
+                    data = serializer.Deserialize(reader);
                 }
-            }
+            });
             return data;
         }
 
         public static void Save(string fileName, Object obj)
         {
-            Type type = obj.GetType();
-            XmlSerializer serializer = new XmlSerializer(type);
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
+            UseStoreStream(fileName, FileMode.Create, FileAccess.Write, delegate (Stream stream)
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+            });
+        }
+
+        // Opens a file in the per-user store for the assembly, hands its stream to the action and
+        // closes both the stream and the store afterwards, even if the action throws.
+        static void UseStoreStream(string fileName, FileMode mode, FileAccess access, Action<Stream> action)
+        {
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
                 using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName,
-                    FileMode.Create, FileAccess.Write, isoStore))
+                    mode, access, isoStore))
                 {
-                    using (XmlWriter writer = XmlWriter.Create(stream))
-                    {
-                        serializer.Serialize(writer, obj);
-                    }
+                    action(stream);
                 }
             }
         }
